The cooker's per-frame logic is harder to follow than it should be. The same "hide it if it is showing" checks for the progress bar and the ready icon are written out in several branches. The play-a-sound-then-maybe-vibrate sequence is copied for both the burn and the boil-done moments. A long switch that maps the container type to a cooking action sits inline in the middle of Update. I'd like Update to read as the cooking flow it is, with none of that repetition. Every sound, vibration, icon, bar and burn-to-coal result must stay exactly as it is today.

Update does several jobs at once. It decides whether anything is on the heat. It works out the cooking action after the container changes. It advances cooking and drives the progress bar. After completion it handles the ready icon, the warning and the burn to coal. Only the last two are real flow. The rest is small bookkeeping repeated inline, and that bookkeeping makes the method long and the important branches hard to spot.

The clearest repetition is the guarded hiding. The early-return branch checks `progressBar.IsActive` before calling `progressBar.Hide()`, and `readyIcon.IsActive` before calling `readyIcon.Hide(0)`. The in-progress branch repeats the icon check. The final else, where the contents cannot combine, repeats the progress bar check. That makes four copies of two patterns, each two lines, each using the same guard. I want two small private methods that hide the bar or the icon only when they are active, so every caller reads as one intention.

The second repetition is the alert. When the food burns, the code calls `SoundManager.Play("burn")`, then vibrates via `Handheld.Vibrate()` if `SoundManager.Vibration` is set. When the food first completes, it does the same with "boil-done". The "warning-beep" call deliberately does not vibrate, so it must stay a plain `SoundManager.Play`. A single helper that takes the sound name and applies the vibration rule covers exactly the two places that share it.

Third, the switch on `container.Type` uses braced case blocks that assign `currentAction` and break. It is fourteen lines to express a three-way mapping from type to action. Written as a static method that returns the action per case, it becomes a plain lookup. The `containerTouched` block then reads as two assignments and a reset. I keep the `default` arm returning `ActionType.None`. In practice the early return guarantees the type is Fryingpan or Saucepan by the time this runs, but the mapping should still be total on its own.

Fourth, the burn itself is six statements nested four levels deep. It clears the container, puts a coal made with `Food.Create(Data.FoodList.Coal)`, plays the alert, refreshes icons and sets `containerTouched`. Moving these into a method named for what happens lets the `FireTimer >= 10f` branch read as one line. The comment about ten seconds at boilTime 1 stays above it and remains accurate. The statements keep their order. The sound still plays after the coal is put in and before `RefreshIcons`, and `containerTouched` is still set last, so the comment on that field ("Set by Interact and after burning") stays true.

I considered folding the early-return hiding and the final-else hiding into a single "hide everything" helper. They are not the same, though. The early return hides both the bar and the icon. The cannot-combine branch hides only the bar and leaves a visible icon alone. Merging them would change what the player sees when the contents stop being combinable. So I keep two separate hide helpers and call exactly the ones each branch calls today.

I also thought about pulling the whole post-completion block (ready icon, warning, burn) into one method. That would move the `foodComplete` state handling away from the `Use` call it depends on, and the nesting there is what makes the state machine legible. Extracting just the burn and the alert is enough to flatten the worst of it without hiding the structure.

A few cases need to come out the same. Take a saucepan with food that cannot combine. Today the switch sets Boil, `CanCombine` returns false, and each frame the final else hides the bar if active. With the new lines, `ActionFor(Saucepan)` returns Boil, the same false follows, and the bar helper does the same guarded hide. Now take a frying pan whose `FireTimer` has reached 10.2 with `foodComplete` true. Today the contents become one coal, "burn" plays, the device vibrates if vibration is on, icons refresh and `containerTouched` becomes true. With the new lines the burn method does exactly that sequence, and on the next frame the touched flag recomputes Fry and `canCombine` for the coal, as before.

For the first completed frame, today the ready icon is shown, "boil-done" plays, a vibration follows when enabled, and the bar is hidden. Afterwards the alert helper performs the same play-and-vibrate before the same `progressBar.Hide()`. The warning branch, with its scale of 2 - 0.39*(FireTimer - 5) times 0.33, stays untouched.

Nothing public moves. `Interact`, `Start` and the serialized fields keep their signatures, so the level setup that registers this class with `AddModule<CookerModule>` is unaffected. A test should pin down several things. The bar hides while the icon survives when contents stop combining. Both vanish when the container is removed. Vibration fires on burn and on boil-done but not on the warning beep. A pan left 10 scaled seconds past completion ends with a single coal and a recomputed action.

@@ -45,28 +45,13 @@
 			// Without a pan or saucepan holding food nothing cooks, and any visible bar or icon is
 			// hidden.
 			if (container == null || container.FoodCount < 1 || container.Type != Container.Types.Fryingpan && container.Type != Container.Types.Saucepan) {
-				if (progressBar.IsActive)
-					progressBar.Hide();
-				if (readyIcon.IsActive)
-					readyIcon.Hide(0);
+				HideProgressBar();
+				HideReadyIcon();
 				return;
 			}
 
 			if (containerTouched) {
-				switch (container.Type) {
-					case Container.Types.Fryingpan: {
-						currentAction = Data.FoodInfo.RecipeInfo.ActionType.Fry;
-						break;
-					}
-					case Container.Types.Saucepan: {
-						currentAction = Data.FoodInfo.RecipeInfo.ActionType.Boil;
-						break;
-					}
-					default: {
-						currentAction = Data.FoodInfo.RecipeInfo.ActionType.None;
-						break;
-					}
-				}
+				currentAction = ActionFor(container.Type);
 				canCombine = Data.FoodCombiner.CanCombine(container.Foods, currentAction);
 
 				containerTouched = false;
@@ -80,13 +65,7 @@
 						// With boilTime 1, food left on the heat for 10 seconds after it is done
 						// turns into a single coal.
 						if (container.FireTimer >= 10f) {
-							container.Clear();
-							container.Put(Food.Create(Data.FoodList.Coal));
-							SoundManager.Play("burn");
-							if (SoundManager.Vibration)
-								Handheld.Vibrate();
-							container.RefreshIcons();
-							containerTouched = true;
+							BurnContents();
 						}
 						else if (container.FireTimer >= 5 && !readyIcon.IsActive) {
 							// The icon shrinks as the food overcooks. At FireTimer 5 the scale is
@@ -102,9 +81,7 @@
 						// stays true until cooking is in progress again.
 						foodComplete = true;
 						readyIcon.Show(ready, container.transform.position, 0.15f * 2, 0.5f * 2, 0.15f * 2);
-						SoundManager.Play("boil-done");
-						if (SoundManager.Vibration)
-							Handheld.Vibrate();
+						PlayAlert("boil-done");
 						progressBar.Hide();
 					}
 				}
@@ -114,15 +91,59 @@
 					else
 						progressBar.RefreshProgress();
 
-					if (readyIcon.IsActive)
-						readyIcon.Hide(0);
+					HideReadyIcon();
 					foodComplete = false;
 				}
 			}
 			else {
-				if (progressBar.IsActive)
-					progressBar.Hide();
+				HideProgressBar();
 			}
+		}
+
+		/// <summary>
+		/// Maps the container type to the cooking action it performs; anything but a frying pan or
+		/// saucepan performs none.
+		/// </summary>
+		private static Data.FoodInfo.RecipeInfo.ActionType ActionFor(Container.Types type) {
+			switch (type) {
+				case Container.Types.Fryingpan:
+					return Data.FoodInfo.RecipeInfo.ActionType.Fry;
+				case Container.Types.Saucepan:
+					return Data.FoodInfo.RecipeInfo.ActionType.Boil;
+				default:
+					return Data.FoodInfo.RecipeInfo.ActionType.None;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the overcooked contents with a single coal and marks the container as touched so
+		/// the next Update works out the action again.
+		/// </summary>
+		private void BurnContents() {
+			container.Clear();
+			container.Put(Food.Create(Data.FoodList.Coal));
+			PlayAlert("burn");
+			container.RefreshIcons();
+			containerTouched = true;
+		}
+
+		/// <summary>
+		/// Plays the sound and vibrates the device when vibration is enabled.
+		/// </summary>
+		private void PlayAlert(string sound) {
+			SoundManager.Play(sound);
+			if (SoundManager.Vibration)
+				Handheld.Vibrate();
+		}
+
+		private void HideProgressBar() {
+			if (progressBar.IsActive)
+				progressBar.Hide();
+		}
+
+		private void HideReadyIcon() {
+			if (readyIcon.IsActive)
+				readyIcon.Hide(0);
 		}
 
 		public override Container Interact(Container container) {
